The gradient is drawn as ∇ with its variables as a subscript and the operand straight after it, with nothing to show where the operand ends. For a sum such as x + y, the reader cannot tell whether ∇ covers the whole sum or only its first term. Please add an application-wide option that draws parentheses around the operand, in the paint already used for optional parentheses. It should apply to the finished expression and to both editable entry forms. It must be off by default, so that existing drawings look as they do today. The icon stays as it is.

The finished drawing puts `Child[1]` under ∇ at half scale and places `Child[0]` right after it in a `HorizontalArrayDrawable`. The doc comment there says outright that there are no parentheses. Nothing in that layout says how far the operator reaches, so the operand's extent has to be guessed from whatever the operand draws.

The two editable forms share this gap. The drawing in `ToConsole` and the one in `ALG_Grad` both wrap everything in a `ParenWrapDrawable` with the `Optional` paint, but that wrapper encloses the ∇, the subscript and the operand together. It tells the user where the gradient ends as a whole, not where the operand starts after the subscript. The comment in `ToConsole` even notes that, unlike curl and div, no operator glyph separates the subscript from x.

Take a node whose first child is x + y and whose second child is the list {x, y}. The present finished drawing is ∇ with {x, y} beneath it, followed directly by x + y. That reads equally well as the gradient of x, plus y. With the option on, the same node gives ∇ with the same subscript, followed by (x + y), and only one reading is left. With the option off, it gives exactly the first picture.

The entry forms work out the same way. If the subscript slot holds {x, y} and the operand slot holds x + y, today's entry shows one outer pair of parentheses around ∇, subscript and sum. With the option on, the outer pair stays and a second pair appears inside it, around x + y alone. An empty operand slot simply sits between its own parentheses, which also shows the user where the function goes.

The tempting alternative is to decide automatically, by comparing the operand's `Priority` with this node's `PriorityMultiply`. That would spare simple operands such as a lone symbol. But it depends on how the members of `PriorityEnum` are ordered and on what each node type reports, and both would have to be checked first. It would also change existing drawings for everyone without being asked. An explicit option is predictable and leaves that smarter rule open for later.

I also consider wrapping every operand unconditionally. That is the smallest change, but ∇f without parentheses is the ordinary notation for a single function, and forcing ∇(f) on everyone makes the common case heavier in order to help the compound one. Off by default is therefore the right starting point.

The option belongs on the class rather than on each node. A flag on an instance would have to be passed through the factories in `ToConsole` and `ALG_Grad`, and it would probably be lost when an expression goes through the engine and comes back as a new node. How notation looks is a display preference, so one static boolean property, `GroupOperand`, fits it better. Its initial value is false because that is the default for a C# auto-property.

The three drawings currently spell out the same arrangement separately: the ∇ text in `Serif`, a `ScaleDrawable` at 0.5 for the variables, then the operand. Adding the condition three times would invite them to drift apart. I put the arrangement into one private helper, `GradLayout`, which takes the paint set, the variables and the operand, and reads the option when it is called. The outer `ParenWrapDrawable` stays in the two entry lambdas, so they still return the same type and the finished drawing does not gain an outer pair.

The order of arguments needs care, because the call sites name things differently. In the entry drawings y is the subscript and x the operand, while in the finished drawing the subscript is `Child[1]` and the operand is `Child[0]`. Named parameters `variables` and `operand` make each call explicit: the entries pass y, x and the finished drawing passes `Child[1]`, `Child[0]`. The factory lambdas, including the one in `ALG_Grad` that passes x before y to the constructor, have nothing to do with layout and keep their order.

There are some consequences to accept. An operand that already draws its own parentheses gets a second pair when the option is on, and a gradient nested inside another gets a pair around the inner one. Both are redundant but not misleading. The extra pair uses the `Optional` paint, so it looks like the other parentheses in the entries that are there only for guidance.

Because the option is read while a drawing is being built, switching it does not by itself repaint anything. The base class may well hold on to a drawable once `DrawableMaker` has produced it; that still has to be checked. Whoever exposes the option in the settings should set it before expressions are drawn, or rebuild them afterwards. I say this in the property's documentation so that it does not come as a surprise.

A test should pin down that the option starts as false and that the finished drawing is then a plain array of the subscripted ∇ and the operand. With it set to true, the operand should be enclosed while the subscript stays outside the new parentheses. The same pair of checks is worth doing for both entry forms, with different content in the two slots so that a swap of variables and operand shows up. Since the property is static, each test must restore it afterwards. The expression itself, with its two children and their order, should be identical under both settings.

@@ -3,7 +3,9 @@
  * operand, with no operator sign. `FromIExpr` and `ValueMaker` convert between the engine's `Grad`
  * AST and this node. The console and command helpers produce editable entries from a drawing
  * lambda plus a node factory. Exactly two children are enforced by the constructor and checked
- * again before console conversion.
+ * again before console conversion. The operand is drawn bare unless `GroupOperand` is set, in which
+ * case the finished drawing and both editable entries enclose it in optional parentheses. All three
+ * share `GradLayout`.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 {
     public class MathGrad : MathBase
     {
+        /// <summary>
+        /// Whether the operand of ∇ is enclosed in parentheses of its own, so that ∇ applied to
+        /// `x + y` cannot be read as ∇ applied to `x` alone. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a display preference for all gradients. It changes neither the children nor the
+        /// expression they stand for. It is read while a drawing is being built, so a drawing that
+        /// already exists keeps its look until it is built again.
+        /// </remarks>
+        public static bool GroupOperand { get; set; }
+
         public MathGrad(
             PaintSet paintSet,
             params MathBase[] parameters)
@@ -34,6 +47,29 @@
         }
 
         #region static
+
+        /// <summary>
+        /// The arrangement common to the finished drawing and the editable entries: ∇, the
+        /// variables under it at half scale, then the operand.
+        /// </summary>
+        /// <param name="paintSet">The paints for ∇ and for the optional parentheses.</param>
+        /// <param name="variables">The drawing that becomes the subscript.</param>
+        /// <param name="operand">The drawing that follows ∇.</param>
+        private static IDrawable GradLayout(
+            PaintSet paintSet,
+            IDrawable variables,
+            IDrawable operand)
+        {
+            // Only the operand is enclosed; the subscript stays outside with ∇.
+            IDrawable body = GroupOperand
+                ? new ParenWrapDrawable(paintSet.Optional, operand)
+                : operand;
+            return new HorizontalArrayDrawable(
+                new SubscriptDrawable(
+                    new TextDrawable("∇", paintSet.Serif),
+                    new ScaleDrawable(0.5f, variables)),
+                body);
+        }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -65,15 +101,11 @@
             if (Child.Count == 2)
             {
                 // Unlike curl and div, no operator glyph separates the half-scale subscript y from
-                // x.
+                // x. The outer parentheses enclose the whole entry; `GroupOperand` adds a pair
+                // around x alone.
                 return ToConsoleFunc2R(mathStack, paintSet, requestDraw, (p, y, x) =>
                 {
-                    return new ParenWrapDrawable(p.Optional,
-                        new HorizontalArrayDrawable(
-                            new SubscriptDrawable(
-                                new TextDrawable("∇", p.Serif),
-                                new ScaleDrawable(0.5f, y)),
-                            x));
+                    return new ParenWrapDrawable(p.Optional, GradLayout(p, y, x));
                 },
                 (p, y, x) => new MathGrad(p, y, x));
             }
@@ -95,11 +127,8 @@
             IConsole console) =>
             ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                 (y, x) => new ParenWrapDrawable(console.PaintSet.Optional,
-                    new HorizontalArrayDrawable(
-                    new SubscriptDrawable(
-                        new TextDrawable("∇", console.PaintSet.Serif),
-                        new ScaleDrawable(0.5f, y)),
-                    x)), (p, y, x) => new MathGrad(p, x, y));
+                    GradLayout(console.PaintSet, y, x)),
+                (p, y, x) => new MathGrad(p, x, y));
 
         /// <summary>
         /// The icon is just ∇F and ignores any children.
@@ -116,15 +145,11 @@
 
 
         /// <summary>
-        /// `Child[1]` goes under ∇ at half scale, and `Child[0]` sits immediately after it, with no
-        /// parentheses.
+        /// `Child[1]` goes under ∇ at half scale, and `Child[0]` sits immediately after it, in
+        /// parentheses only when `GroupOperand` is set.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
-            new HorizontalArrayDrawable(
-                new SubscriptDrawable(
-                    new TextDrawable("∇", PaintSet.Serif),
-                    new ScaleDrawable(0.5f, Child[1])),
-                Child[0]);
+            GradLayout(PaintSet, Child[1], Child[0]);
 
         public override PriorityEnum Priority => PriorityEnum.PriorityMultiply;
     }
